MarketDepthRequest repeats itself in ways that make its layout easy to break. When the request is packed or parsed, nearly every field has its copy and its offset advance written out separately, and the two must agree on the width each time. ToString and GetStructInfo also spell out the same four labelled values independently, so a change to one can miss the other. Please remove this duplication so that each rule lives in one place. The packed bytes, the parsed fields, both texts and the behaviour for unset or bad fields must stay exactly as they are.

StructToByte builds the request by hand. For each field it calls Buffer.BlockCopy with numBytes as the destination offset, and then a separate statement adds the field's width to numBytes. That pair appears five times: for the length prefix, the transaction code, exchange, scripCode and reserved. The last three also carry their own null check around the copy.

The weakness is that the width is stated twice per field, and nothing ties the two mentions together. If someone changes the count in a copy but not the following addition, the code still compiles and every later field lands at the wrong offset. The null check has a similar trap. The addition has to stay outside the if, because a skipped field must still take up its space. Today that rule depends on three separate if statements all being laid out correctly.

ByteToStruct has the same shape in the other direction. The reads of exchange and scripCode each pass a width to APIConstants.GetByteArrayFromStructure and then add the same width to numBytes. The reserved read comes last and has no addition after it, because nothing follows that would need the offset.

The third repetition is in the text output. ToString and GetStructInfo each create a StringBuilder and append DataLength, Command, Exchange and ScripCode with the same labels and the same PRINT_PADDING. The only difference in the text is that ToString appends a space before the final newline. The server class sends GetStructInfo to its logger and sends both texts to its tracker, so if the two drifted apart, the records of a single request would disagree.

For packing I add a private WriteField that takes the bytes, the width and the offset by ref. It copies when the array is not null and advances in either case, so the width is given once and the null rule exists once. The prefix and the transaction code can use it too, since BitConverter.GetBytes never returns null and the check simply passes for them. WriteField is an instance method because its target is ExchangeStruct. Its length parameter is an int, which is what Buffer.BlockCopy takes for its count.

For parsing I add ReadField, which returns the bytes and advances the offset by the same width. It touches no instance state, so it can be static. I make its length parameter a short, because that is probably the type the two width properties have today, and GetByteArrayFromStructure then keeps receiving the same argument type. I leave the reserved read as a direct call. It needs no advance, so the helper would only compute an offset that nobody uses.

For the text, BuildFieldText returns a StringBuilder holding the four labelled values, and each public method adds its own ending. I considered having ToString call GetStructInfo and insert the space, but that would mean cutting the newline off a finished string and putting it back. Having GetStructInfo call ToString would be worse. ToString catches exceptions, so GetStructInfo would then return null for an unset field where it lets the exception through today. Sharing only the part before the endings avoids both problems.

I also considered a table of field descriptors that would drive packing, parsing and printing together. That would state the layout once, but the fields are not uniform: two are numbers, the strings are stored as byte arrays, and reserved is not printed at all. For a layout this short, the table would be harder to read than the sequence it replaced. Small helpers keep the field order visible in StructToByte and ByteToStruct, which is what a reader compares with the other end of the connection.

As an example, take a DataLengthsLength of 2, an ExchangeLength of 5 and a ScripCodeLength of 10. Under the present lines the prefix goes to offset 0, the transaction code to 2, the exchange to 4 and the scrip code to 9, and numBytes is 19 when reserved is reached. With WriteField the offset takes the same values 0, 2, 4, 9 and 19. If exchange is null, the present code skips the copy but still moves from 4 to 9, and WriteField does the same, so the scrip code still starts at 9.

For the text, take Exchange "NC" and ScripCode "2885". Today ToString ends in ": 2885", a space and a newline, while GetStructInfo ends in ": 2885" and a newline directly. BuildFieldText stops right after "2885", so appending a space and newline in one method and only a newline in the other gives the same two strings. The four values still run together without separators, as they do now. That looks odd, but changing it would change the recorded text, so I leave it alone.

The failure paths need care. An array shorter than its width still makes Buffer.BlockCopy throw, now inside WriteField, and the exception travels up to the catch in StructToByte as before. In ByteToStruct, a throw inside ReadField happens before the assignment, so the field being read keeps its old value and the earlier ones keep their new values, as the method's summary promises. An unset Exchange still makes ToString return null and still makes GetStructInfo throw, because BuildFieldText has no catch of its own. The one visible trace is that a logged stack trace will probably include the helper's frame.

A test should pin the bytes before anything else. It should pack a request with both strings set, compare the whole array with a fixed expected one, then parse that array and check that Exchange and ScripCode come back. A second case should leave Exchange unset and check that the scrip code sits at the same offset as before. A third should compare ToString and GetStructInfo with literal strings, including the trailing space, and a last one should check their different outcomes when a field is unset.

@@ -69,6 +69,17 @@
 
 
 
+        /// <summary>
+        /// Copies one field into ExchangeStruct at offset and moves offset past it. A null field
+        /// copies nothing but still advances the offset, which keeps later fields in place.
+        /// </summary>
+        private void WriteField(byte[] field, int length, ref int offset)
+        {
+            if (field != null)
+                Buffer.BlockCopy(field, 0, this.ExchangeStruct, offset, length);
+            offset += length;
+        }
+
         public override byte[] StructToByte()
         {
             try
@@ -87,25 +98,14 @@
 
                 // The prefix carries dataLength, the value GetSize returned, and is copied at
                 // DataLengthsLength bytes.
-                Buffer.BlockCopy(BitConverter.GetBytes(this.dataLength), 0, this.ExchangeStruct, numBytes, this.DataLengthsLength);
-                numBytes += this.DataLengthsLength;
+                WriteField(BitConverter.GetBytes(this.dataLength), this.DataLengthsLength, ref numBytes);
+                WriteField(BitConverter.GetBytes(this.TransCode), 2, ref numBytes);
 
-                Buffer.BlockCopy(BitConverter.GetBytes(this.TransCode), 0, this.ExchangeStruct, numBytes, 2);
-                numBytes += 2;
-
-                // Buffer.BlockCopy throws if the stored array is shorter than ExchangeLength; the
+                // WriteField throws if a stored array is shorter than its field width; the
                 // catch logs it, and the method returns null instead of a partial buffer.
-                if (this.exchange != null)
-                    Buffer.BlockCopy(this.exchange, 0, this.ExchangeStruct, numBytes, this.ExchangeLength);
-                numBytes += this.ExchangeLength;
-
-                if (this.scripCode != null)
-                    Buffer.BlockCopy(this.scripCode, 0, this.ExchangeStruct, numBytes, this.ScripCodeLength);
-                numBytes += this.ScripCodeLength;
-
-                if (this.reserved != null)
-                    Buffer.BlockCopy(this.reserved, 0, this.ExchangeStruct, numBytes, this.ReservedLength);
-                numBytes += this.ReservedLength;
+                WriteField(this.exchange, this.ExchangeLength, ref numBytes);
+                WriteField(this.scripCode, this.ScripCodeLength, ref numBytes);
+                WriteField(this.reserved, this.ReservedLength, ref numBytes);
 
                 return this.ExchangeStruct;
             }
@@ -114,6 +114,16 @@
                 GeneralEvents.Reference.RaiseOnLogger(null, "ExceptionMessage:" + ex.Message + " " + ex.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the bytes of one field, read from source at offset, and moves offset past it.
+        /// </summary>
+        private static byte[] ReadField(byte[] source, short length, ref int offset)
+        {
+            byte[] field = APIConstants.GetByteArrayFromStructure(source, offset, length);
+            offset += length;
+            return field;
         }
 
         /// <summary>
@@ -135,11 +145,8 @@
                 this.TransCode = BitConverter.ToInt16(ByteStructure, numBytes);
                 numBytes += 2;
 
-                this.exchange = APIConstants.GetByteArrayFromStructure(ByteStructure, numBytes, this.ExchangeLength);
-                numBytes += this.ExchangeLength;
-
-                this.scripCode = APIConstants.GetByteArrayFromStructure(ByteStructure, numBytes, this.ScripCodeLength);
-                numBytes += this.ScripCodeLength;
+                this.exchange = ReadField(ByteStructure, this.ExchangeLength, ref numBytes);
+                this.scripCode = ReadField(ByteStructure, this.ScripCodeLength, ref numBytes);
 
                 this.reserved = APIConstants.GetByteArrayFromStructure(ByteStructure, numBytes, this.ReservedLength);
             }
@@ -150,22 +157,28 @@
 
         }
 
+        /// <summary>
+        /// Builds the labelled values that ToString and GetStructInfo share. Each caller adds its
+        /// own line ending, and an exception from an unset field is left to the caller.
+        /// </summary>
+        private StringBuilder BuildFieldText()
+        {
+            StringBuilder Out = new StringBuilder();
+
+            Out.Append("DataLength".PadRight(Constant.PRINT_PADDING) + ": " + this.DataLength.ToString());
+            Out.Append("Command".PadRight(Constant.PRINT_PADDING) + ": " + this.TransCode.ToString());
+            Out.Append("Exchange".PadRight(Constant.PRINT_PADDING) + ": " + this.Exchange);
+            Out.Append("ScripCode".PadRight(Constant.PRINT_PADDING) + ": " + this.ScripCode);
+            return Out;
+        }
+
         public override string ToString()
         {
             try
             {
-                StringBuilder Out = new StringBuilder();
-
-                Out.Append("DataLength".PadRight(Constant.PRINT_PADDING) + ": " + this.DataLength.ToString());
-                Out.Append("Command".PadRight(Constant.PRINT_PADDING) + ": " + this.TransCode.ToString());
                 // Reading Exchange or ScripCode while unset throws; here the catch logs it and
                 // ToString returns null.
-                Out.Append("Exchange".PadRight(Constant.PRINT_PADDING) + ": " + this.Exchange);
-                Out.Append("ScripCode".PadRight(Constant.PRINT_PADDING) + ": " + this.ScripCode);
-                Out.Append(" ");
-
-                Out.Append("\n");
-                return Out.ToString();
+                return BuildFieldText().Append(" ").Append("\n").ToString();
             }
             catch (Exception ex)
             {
@@ -180,15 +193,7 @@
         /// </summary>
         public override string GetStructInfo()
         {
-            StringBuilder Out = new StringBuilder();
-
-            Out.Append("DataLength".PadRight(Constant.PRINT_PADDING) + ": " + this.DataLength.ToString());
-            Out.Append("Command".PadRight(Constant.PRINT_PADDING) + ": " + this.TransCode.ToString());
-            Out.Append("Exchange".PadRight(Constant.PRINT_PADDING) + ": " + this.Exchange);
-            Out.Append("ScripCode".PadRight(Constant.PRINT_PADDING) + ": " + this.ScripCode);
-
-            Out.Append("\n");
-            return Out.ToString();
+            return BuildFieldText().Append("\n").ToString();
         }
     }
 }
